The main menu has no direct way to sign in to Google Play Games. Today a signed-out player can only sign in by tapping the achievements or leaderboard button, and that first tap does nothing else. The Google button is already in the scene and already has a target position, but it never slides in and tapping it does nothing. It should appear with the other lower-left buttons and start Play Games sign-in when tapped. While the player is signed in it should be hidden and should not react to taps, since there is nothing left for it to do.

The tap handler in MovingControls has branches for settings, play, store, achievements, leaderboard and Facebook. It has no branch for the Google texture. Sign-in happens only as a side effect: when the player is signed out, tapping achievements or the leaderboard calls PlayGameServices.authenticate() and nothing else, and the player has to tap again. The `_googlepos` target, at (0.07, 0.06), sits next to the other slide-in targets. It is meant for exactly this button, but no iTween call moves the Google object there. The Google button probably sits off-screen in the scene like the other sliding buttons, waiting for a move that never comes.

What I want is small and stays within this page's job. The Google button slides in with the other lower-left buttons, a tap on it authenticates, and it hides itself once the player is signed in.

For the entrance I follow the pattern of the achievements, Facebook and leaderboard buttons. They use iTween.MoveTo with both x and y, time 0.4 and easeOutQuint. I place the Google move right after the leaderboard's and give it the same delay of 1, so the lower-left group finishes together before settings starts at 1.1. Only x and y of `_googlepos` are passed, matching the rule stated for the other targets, so its z of 6.0 stays unused. The reveal-order comment above the fades lists every delay, so it has to mention Google at 1.0 or it becomes incomplete.

For visibility I use the GUITexture's own `enabled` flag rather than fading alpha or deactivating the GameObject. Deactivating the object would fight with iTween, which drives that object's transform. A fade would leave an invisible button that still catches taps. Setting `google.enabled = !PlayGameServices.isSignedIn()` at the top of Update keeps the button in step with the sign-in state every frame. That covers three cases: sign-in started from this button, sign-in started from achievements or the leaderboard, and a later sign-out. isSignedIn is probably a cheap state query in the plugin, but calling it every frame is something to keep an eye on on device. I do the sync before the tap check in Update, so MovingControls sees the current state on the same frame.

GetScreenRect still returns a rectangle for a disabled GUITexture. So the new tap branch checks `google.enabled` before testing Contains, otherwise a hidden button would keep calling authenticate. The branch is a separate if, like the rest. That follows the existing rule that overlapping rectangles fire every matching action. It also means I should check in the scene that the Google rectangle at x 0.07 does not overlap the Facebook one at 0.094. If it did, one tap would both sign in and post. I keep the existing target values because they are the designer's numbers.

Two examples. First, a signed-out player who taps the Google button's rectangle after the animations finish. Today no branch matches, so nothing happens, and the button is probably not even on screen. With the change the button has moved to (0.07, 0.06), `google.enabled` is true, and the tap calls PlayGameServices.authenticate(). Second, the same player once signed in. On the next frame Update sets `enabled` to false, the button disappears, and a tap at the same spot matches no branch. Achievements and the leaderboard now open directly, as before.

Nothing else changes for callers. `showedtimes`, the other buttons' delays and actions, and the PlayerPrefs default all stay as they are. The web-view guard still blocks every tap, including taps on the new button. A test should show three things. The Google button's enabled state follows PlayGameServices.isSignedIn(). A tap inside its rectangle calls authenticate only while signed out. No tap reaches it while it is disabled.

I also give `_googlepos` a short comment saying it is the Google button's slide-in target and that only x and y are read. That keeps it consistent with the note on the neighbouring targets.

@@ -37,6 +37,8 @@
 	Vector3 _titlePos =new Vector3(0.2f,0.58f,2.0f);
 	Vector3 _titlePos1=new Vector3(0.215f,0.53f,3.0f);
 	Vector3 _playPos =new Vector3(0.4f,0.14f,5.0f);	
+	// Slide-in target for the Google sign-in button, in viewport units like the targets below;
+	// Start passes only x and y to iTween.MoveTo, so z is never read.
 	Vector3 _googlepos =new Vector3(0.07f,0.06f,6.0f);
 	Vector3 bgBloodPos = new Vector3(0, 0,1);
 
@@ -133,8 +135,8 @@
         bloodTitlePage.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
 
         // Reveal order by delay: backgrounds at 0.1 s, titles at 0.5, TxtThree at 0.7, blood title
-        // and achievements at 0.8, Facebook at 0.9, leaderboard at 1.0, settings at 1.1, store at
-        // 1.3, more games at 1.5, and Play with its ring at 1.6.
+        // and achievements at 0.8, Facebook at 0.9, leaderboard and Google sign-in at 1.0,
+        // settings at 1.1, store at 1.3, more games at 1.5, and Play with its ring at 1.6.
         iTween.FadeTo(menuBg.gameObject , iTween.Hash("alpha", 1, "time", 0.8f, "delay", 0.1, "easetype", "easeOutQuint"));
         iTween.ScaleTo(menuBg.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.8f, "delay", 0.1, "easetype", "easeOutQuint"));
 
@@ -161,6 +163,10 @@
         iTween.MoveTo(fbBtn.gameObject, iTween.Hash("x", _fbPos.x, "y", _fbPos.y, "time", 0.4, "delay", 0.9, "easetype", "easeOutQuint"));
 
         iTween.MoveTo(lBoard.gameObject, iTween.Hash("x", _lBoardpos.x, "y", _lBoardpos.y, "time", 0.4, "delay", 1, "easetype", "easeOutQuint"));
+
+        // The Google sign-in button arrives with the leaderboard so the lower-left group finishes
+        // together; Update hides it again while a player is signed in.
+        iTween.MoveTo(google.gameObject, iTween.Hash("x", _googlepos.x, "y", _googlepos.y, "time", 0.4, "delay", 1, "easetype", "easeOutQuint"));
 
         // Only x is animated, so the settings, store and more-games buttons slide horizontally and
         // keep the height set in the scene.
@@ -189,6 +195,11 @@
 	void Update()
 	{
 
+
+		// The Google button only signs in, so it is shown while signed out and hidden while signed
+		// in. Checking every frame also catches sign-ins started from achievements or the
+		// leaderboard, and a later sign-out.
+		google.enabled = !PlayGameServices.isSignedIn();
 
 		// GetMouseButtonDown is true only on the frame the press begins, so a held tap runs its
 		// action once. Taps are ignored while the more-games web view is showing.
@@ -256,5 +267,12 @@
 			// before it.
 			gameConfigs.postOnFacebook ();
 		}
+
+		// GetScreenRect still reports a rectangle for a disabled texture, so the Google button
+		// also requires being enabled; once signed in it is hidden and taps over it do nothing.
+		if(google.enabled && google.GetScreenRect().Contains(position))
+		{
+			PlayGameServices.authenticate();
+		}
 	}
 }
